The client's keep-alive timing is fixed in code. A ping goes out every 10 s and a tick request every 7.5 s. A link is only treated as dead after about two minutes without any datagram. Games that need to notice a lost server quickly, or that want less keep-alive traffic, cannot change this without editing the class. Please make the ping interval, the tick interval, the silence gap length and the number of silent gaps tolerated settable on each client. The defaults must behave exactly as today, and nonsensical values should be ignored.

OnPingTimer does all the keep-alive work for this client, and every number it uses is a literal. A tick request is sent on each call once `GUtils.TickCount - sendPingTick > 7500`. A new ping goes out and resets that clock once the difference passes 10000. A silence gap is counted each time `GUtils.TickCount - lastReadTick > 20000`. The link is dropped when a gap finds `readPingCount > 4`. The owner of the client can decide how often OnPingTimer is called, but not what happens inside it. So the two-minute dead-link detection and the 10 s ping cadence are the same for every game that uses the class.

The need follows from that. A fast-paced client wants to learn within seconds that the server is gone. A client on a metered connection may prefer pings to be rarer. Neither can do so today short of changing the source. The comments on lastReadTick, readPingCount and the silence branch also state the 20 s and "passes 4" figures as facts, so they bind the behaviour to the literals too.

I want four public settings on the client: PingInterval, TickInterval, SilenceInterval and SilenceGapLimit. Each has a private int backing field initialised to today's value: 10000, 7500, 20000 and 5. OnPingTimer reads the fields instead of the literals. I use explicit backing fields rather than auto-property initialisers because the class already prefers plain fields with initial values, as Version and PingTime show. That also keeps the code friendly to older compilers.

The limit needs care so that the default really matches. Today the check is `readPingCount > 4`. I express it as `readPingCount >= silenceGapLimit` with a default of 5, and for integers that is the same condition. Stating the limit as "the count at which a gap tears down" reads more naturally than a strict "greater than" with an off-by-one default. With 0 the very first silent gap tears the link down, which is a sensible meaning for the smallest value.

Validation is where an option like this can hurt. If SilenceInterval were 0 or negative, every call to OnPingTimer would count a gap and the link would drop almost at once. A non-positive PingInterval would send a ping on every call, and a non-positive TickInterval would send a tick on every call. So the interval setters ignore values below 1 and the limit setter ignores negative values, and the previous value stays. Throwing would fit badly: the class reports problems through GError and never throws to its caller, and a keep-alive setting is not worth an exception.

I leave the closing handshake alone: the 10 s resend wait on lastSendTick and the 10 resends on sendCloseCount. Those concern the disconnect notice to the server, not keep-alive, and making them configurable is a separate concern. The settings can be changed at any time, even while connected. OnPingTimer reads them on each call under closeLocker, and plain int reads and writes are atomic, so a change simply takes effect on the next call. No extra locking is needed.

One interaction is worth documenting rather than enforcing. Ticks depend on the same sendPingTick clock that the ping resets. If TickInterval is above PingInterval, the ping reset normally happens before the tick threshold is reached. Periodic tick requests then effectively stop, and only the exchange in onSocketUdpConnect remains. Rejecting such a pair in a setter would make the order of assignments matter, so the TickInterval summary just says it should stay below PingInterval.

Here is what the settings mean in practice. With the defaults and OnPingTimer called often, a silent server yields counts 1 to 5 at about 20, 40, 60, 80 and 100 s. The sixth gap at about 120 s finds the count at 5, which is above 4 today and is at least 5 after the change. Both versions call Close and then disconnect at the same moment. Now take SilenceInterval set to 5000 and SilenceGapLimit set to 2. Today those settings cannot be expressed and the link still survives two minutes. After the change, gaps at about 5 and 10 s raise the count to 1 and 2, and the gap at about 15 s finds 2 ≥ 2 and tears down.

Besides the new properties and fields, the comments that quote the old figures have to follow the settings. The lastReadTick summary speaks of 20 s gaps, and the readPingCount summary says the link drops once the count passes 4. The comment above the ping block names 7.5 s and 10 s, and the comment above the silence block walks through 20 to 120 s. I reword them in terms of the settings and keep the worked figures as the default case. The error text "PingDisconnect" and the logging of readPingCount stay untouched.

A test should pin down a few things, all with a fake clock driving OnPingTimer. With untouched defaults, teardown happens exactly at the sixth silent gap. With a custom interval and limit, it happens at gap limit plus one. A datagram arriving between gaps resets the count to 0 as before. Assigning 0 or a negative number to an interval, or a negative number to the limit, leaves the getter returning the previous value. A shorter PingInterval should also produce ComSocketPing sends at the new cadence, and TickInterval should govern the ComSocketTick sends in the same way.

@@ -32,14 +32,18 @@
         private int lastSendTick;
         /// <summary>
         /// Local tick of the last received datagram or of the last silence check; OnPingTimer
-        /// measures 20 s gaps from it.
+        /// measures SilenceInterval gaps from it.
         /// </summary>
         private int lastReadTick;
         /// <summary>
-        /// Number of silent 20 s gaps in a row; any datagram resets it, and once it passes 4 the
-        /// link is dropped.
+        /// Number of silent SilenceInterval gaps in a row; any datagram resets it, and once a gap
+        /// finds it at SilenceGapLimit the link is dropped.
         /// </summary>
         private int readPingCount = 0;
+        private int pingInterval = 10000;
+        private int tickInterval = 7500;
+        private int silenceInterval = 20000;
+        private int silenceGapLimit = 5;
         private IPEndPoint RemoteAddr;
         private int peerPort;
         public int PingTime = 0;
@@ -159,6 +163,58 @@
             }
             set {
                 id = value;
+            }
+        }
+        /// <summary>
+        /// Ms after the last ping when OnPingTimer sends the next one (default 10000). Values
+        /// below 1 are ignored.
+        /// </summary>
+        public int PingInterval {
+            get {
+                return pingInterval;
+            }
+            set {
+                if (value > 0)
+                    pingInterval = value;
+            }
+        }
+        /// <summary>
+        /// Ms after the last ping when OnPingTimer starts sending tick requests (default 7500); it
+        /// should stay below PingInterval to have an effect. Values below 1 are ignored.
+        /// </summary>
+        public int TickInterval {
+            get {
+                return tickInterval;
+            }
+            set {
+                if (value > 0)
+                    tickInterval = value;
+            }
+        }
+        /// <summary>
+        /// Length in ms of one silent gap counted by OnPingTimer (default 20000). Values below 1
+        /// are ignored.
+        /// </summary>
+        public int SilenceInterval {
+            get {
+                return silenceInterval;
+            }
+            set {
+                if (value > 0)
+                    silenceInterval = value;
+            }
+        }
+        /// <summary>
+        /// Silent gaps tolerated in a row; the next gap drops the link (default 5, so about 120 s
+        /// with the default SilenceInterval). Negative values are ignored.
+        /// </summary>
+        public int SilenceGapLimit {
+            get {
+                return silenceGapLimit;
+            }
+            set {
+                if (value >= 0)
+                    silenceGapLimit = value;
             }
         }
         public bool Connected {
@@ -322,24 +378,25 @@
                             }
                         }
                         else {
-                            // A tick request goes out on each call once 7.5 s have passed since
-                            // the last ping; after 10 s a new ping resets that clock.
-                            if (GUtils.TickCount - sendPingTick > 7500) {
+                            // A tick request goes out on each call once TickInterval has passed
+                            // since the last ping; after PingInterval a new ping resets that clock.
+                            if (GUtils.TickCount - sendPingTick > tickInterval) {
                                 SendCommand(new ComSocketTick { ClientTick = GUtils.TickCount });
                             }
-                            if (GUtils.TickCount - sendPingTick > 10000) {
+                            if (GUtils.TickCount - sendPingTick > pingInterval) {
                                 Interlocked.Exchange(ref sendPingTick, GUtils.TickCount);
                                 SendCommand(new ComSocketPing {
                                     Ping = sendPingTick
                                 });
                             }
 
-                            // Each 20 s without data counts once and restarts the gap. Counts 1 to
-                            // 5 are reached at 20 to 100 s, so the sixth gap, about 120 s of
-                            // silence, sends a notice through Close and then tears down locally.
-                            if (GUtils.TickCount - lastReadTick > 20000) {
+                            // Each SilenceInterval without data counts once and restarts the gap.
+                            // With the defaults counts 1 to 5 are reached at 20 to 100 s, so the
+                            // sixth gap, about 120 s of silence, sends a notice through Close and
+                            // then tears down locally.
+                            if (GUtils.TickCount - lastReadTick > silenceInterval) {
                                 GError.AddError(readPingCount.ToString());
-                                if (readPingCount > 4) {
+                                if (readPingCount >= silenceGapLimit) {
                                     Close();
                                     GError.AddError("PingDisconnect");
                                     disconnect();
